Dragging or resizing an element snaps to manual guides, the page's centres and other elements, but never to the page's margins or edges. Lining content up with the margin therefore takes a hand-placed guide on each side of each page. Let a caller of the smart guide snapping optionally supply one page margin in points, zero meaning the page edges. Callers that supply none must see no difference.

Snap builds its pool from two sources: the manual guides it is handed and whatever Candidates returns. For the page itself, Candidates contributes only two positions, half the width and half the height. A box that comes close to the place where body text should start has nothing to land on unless a neighbour or a manual guide happens to sit there. Margins are probably the alignment people want most on a page, so the gap belongs in the page's part of that pool.

I want the margin as an optional last argument of Snap, nullable and defaulting to null. A caller could add four manual guides itself, but then every caller repeats the arithmetic. Those guides would also enter through the guides list and not through the candidates, which is where the page centres come from. A plain number defaulting to zero would blur two meanings: zero is a useful request for the page edges, while absence has to mean today's behaviour. Null keeps them apart, and existing calls that stop at tolerance still compile and get the same candidates in the same order.

Take a page 600 by 800 with no neighbours, no manual guides, a tolerance of 5 and a whole-box move, with the box at X 43 and 100 wide. Today the only vertical candidate is 300, far from 43, 93 and 143, so the box should stay put horizontally. With a margin of 40 the vertical candidates become 300, 40 and 560. The left edge is 3 points from 40, so Snapping.Move should bring X to 40; that last step rests on how Snapping picks the nearest guide, which I still have to check. The same pool goes to Snapping.Resize, so handles gain the margin as well.

Unusable margins need care. A negative or NaN value fails the comparison with zero and adds nothing. A margin that takes half a side or more would make the two lines meet or cross, so I check each axis separately: 300 on that same page gives no vertical margin guides, yet still gives horizontal ones at 300 and 500. The new guides carry a null owner like the centres, so their drawn lines should get the same treatment, probably the full length of the page. They also sit under the existing check that both page dimensions are positive.

Tests should pin down the snap to 40 and its mirror at 560, a margin of zero landing on 0 and 600, the oversized margin on one axis only, and an omitted margin giving the same frame and lines as before. The page view model's SmartGuides property and the canvas binding to it need no change. Whoever calls Snap does have to pass a margin before anyone sees the new lines. The summaries on Snap and Candidates list what a box can land on, so both need to mention margins.

@@ -12,7 +12,7 @@
 /// </summary>
 public static class SmartGuides
 {
-    /// <summary>Snaps the box, gathering every guide a move can reach: the manual ones, the page's centres, and every other element's edges and centres.</summary>
+    /// <summary>Snaps the box, gathering every guide a move can reach: the manual ones, the page's centres, its margins when given, and every other element's edges and centres.</summary>
     /// <param name="box">The frame the gesture has proposed.</param>
     /// <param name="handle">Which handle is moving, or negative while the box moves whole.</param>
     /// <param name="guides">The manual guides.</param>
@@ -20,15 +20,19 @@
     /// <param name="pageWidth">The page's width in points.</param>
     /// <param name="pageHeight">The page's height in points.</param>
     /// <param name="tolerance">How close a guide must be to snap, in points.</param>
+    /// <param name="margin">
+    /// The page margin in points, the same on all four sides. Zero snaps to the page's own edges; null leaves
+    /// margins out. An axis the margin would fill completely gets no margin guides.
+    /// </param>
     /// <returns>The snapped frame and the lines to draw against it.</returns>
     public static (PageBox Box, IReadOnlyList<SmartGuideLine> Lines) Snap(PageBox box, int handle,
         IReadOnlyList<Guide> guides, IReadOnlyList<PageBox> neighbours, double pageWidth, double pageHeight,
-        double tolerance)
+        double tolerance, double? margin = null)
     {
         ArgumentNullException.ThrowIfNull(guides);
         ArgumentNullException.ThrowIfNull(neighbours);
 
-        var candidates = Candidates(neighbours, pageWidth, pageHeight);
+        var candidates = Candidates(neighbours, pageWidth, pageHeight, margin);
         var all = new List<Guide>(guides);
         all.AddRange(candidates.Select(c => c.Guide));
         var snapped = handle < 0 ? Snapping.Move(box, all, tolerance) : Snapping.Resize(box, handle, all, tolerance);
@@ -72,15 +76,31 @@
         return (snapped, lines.Values.ToList());
     }
 
-    /// <summary>The edges and centres a move can land on: the page's, then each element's, keeping which element each came from.</summary>
+    /// <summary>The positions a move can land on: the page's centres and margins, then each element's edges and centres, keeping which element each came from.</summary>
     private static List<(Guide Guide, PageBox? Owner)> Candidates(IReadOnlyList<PageBox> neighbours,
-        double pageWidth, double pageHeight)
+        double pageWidth, double pageHeight, double? margin)
     {
         var guides = new List<(Guide, PageBox?)>();
         if (pageWidth > 0 && pageHeight > 0)
         {
             guides.Add((new Guide(GuideAxis.Vertical, pageWidth / 2), null));
             guides.Add((new Guide(GuideAxis.Horizontal, pageHeight / 2), null));
+
+            // Opposite margins that meet or cross leave no room for content, so that axis goes without.
+            if (margin is { } inset && inset >= 0)
+            {
+                if (inset * 2 < pageWidth)
+                {
+                    guides.Add((new Guide(GuideAxis.Vertical, inset), null));
+                    guides.Add((new Guide(GuideAxis.Vertical, pageWidth - inset), null));
+                }
+
+                if (inset * 2 < pageHeight)
+                {
+                    guides.Add((new Guide(GuideAxis.Horizontal, inset), null));
+                    guides.Add((new Guide(GuideAxis.Horizontal, pageHeight - inset), null));
+                }
+            }
         }
 
         foreach (var n in neighbours)
